When a page entry has no place in the content tree, all we get back is null. The same null covers a parent cycle, a dangling parent link, a blank slug, a slug with a slash in it, a chain that is too deep and several other causes. The fault may also sit on an ancestor rather than on the entry asked about. Make it possible to learn why an entry has no place and which entry is responsible, so that the content can be corrected. Places that resolve today, and the nulls existing callers receive, must stay exactly as they are.

PlaceOf answers with a string or with null, and the null carries a lot. It is returned when the node is missing or has no entry sys id, when the snapshot has no content type for it, and when a non-page entry has a blank snapshot path. Inside the climb it is returned again for a repeated entry, for ParentUnavailable, for Unplaced, for a segment that cannot be had, and for a parent that fails its checks. Falling out of the loop after 33 entries is one more.

Each of those is a deliberate refusal, and I agree with all of them: a partial path would be worse than none. The trouble is that the reason is known exactly at the point of return and thrown away there. Someone holding a null has to repeat the climb by hand to find out which condition fired.

The second loss is the position. The climb moves node upwards, so the entry that stops it is often not the entry that was asked about. A post with a perfectly good slug has no place if the section two levels above it has a blank one. Nothing in a null points at the section, and the post is the first thing anybody would inspect.

So the result needs two facts besides the path: the kind of refusal and the sys id of the entry to look at. I put them in a small PageLocation class with Path, Refusal and RefusedAt, built only through Found and Refused. With the constructor private, a location either has a path and PlaceRefusal.None, or has no path and a real reason. I choose a class over a struct because a default struct value would have no path and no refusal, which is the very ambiguity I want to be rid of.

The climb itself moves under the name Locate, and PlaceOf becomes a one-line call that returns Locate(...).Path. I considered leaving PlaceOf alone and writing a separate explaining method beside it, but that means two climbs with the same conditions in the same order, and the explanation would drift from the answer the first time either is touched. One climb that always knows its reason cannot disagree with itself. The cost is one small object per lookup, which is little next to the list and hash set that the climb for a page already creates.

Existing callers pass a snapshot, an item id and the options, and use the string they get back. That signature stays, every condition still leads to a null path in the same order, and the argument checks still run first with the same parameter names, now inside Locate. I see no reason to make callers move to the richer result at once; they can do so where they have somewhere to show it.

The segment step needs more than a relabelled return. SegmentOf folds three situations into null: the type has neither a slug field nor a display field allowed to stand in for it, the chosen field has no usable text in the default locale, or the text contains a slash. The first is a matter for the content model, the other two for the entry. I therefore have SegmentOf pick the field first and read it second, and hand back the refusal through an out parameter.

That reordering must not change which value is used. A type with a non-omitted slug field still reads the slug and never falls back to the display field, even when the slug is blank. Without a slug field, only the top entry may use its display field. Both reads keep fallback: false. The blank test still comes before the slash test, which also keeps Contains from being called on null.

Take a post with slug "hello" whose parent is a section with sys id "blog" and slug "news/2024", where the section has no parent. Today "hello" is collected, the climb reaches the section, Contains('/') is true, the segment is null and PlaceOf gives null. With Locate the path is still null, so PlaceOf still gives null, but Refusal is SegmentHasSlash and RefusedAt is "blog". If the section's slug is "news" and the content root is "/content", both the present code and the new code give "/content/news/hello", now with None as the refusal.

The parent step has its own blur. One condition covers a parent that is not in the snapshot, a parent whose content type is unknown, and a parent that is not a page. I separate the three. For a missing parent and for a non-page parent I report the child, because it holds the link that points to the wrong place. For an unknown type I report the parent, because the link is fine and it is the parent's type that the snapshot lacks; this matches how the starting entry is treated.

Depth is the case where the reported entry is easiest to get wrong. The loop runs from 0 to 32. With 33 pages the top one is reached at depth 32 and its path is returned. With 34, node has already been advanced when the loop ends, so RefusedAt names the 34th entry, the first one that was not walked. That is a useful landmark, since it shows where the chain passes the limit. A cycle is different: if A links to B and B back to A, a climb from A is refused at A, on its second appearance.

RefusedAt is null in only one refusal, NotAnEntry, since a missing node or one without an entry sys id has nothing to report. Everywhere else the entry has already passed that check, at the start or as a parent, so the id is there. The summary on PageLocation says so, because a consumer that prints the id needs to know. ParentUnavailable and Unplaced I pass on under the names the node's own flags use, without claiming why the snapshot sets them.

Some comments go stale with this. The header credits PlaceOf with the climb, the depth comment speaks of the null below, the note on non-page entries says a blank path becomes null, and the one above SegmentOf does not mention the reason. All of them need to match the new division of work.

Tests should pin one case per refusal, checking both Refusal and RefusedAt, with the fault on an ancestor wherever the climb allows it. Chains of 33 and 34 pages fix the limit from both sides. A blank slug on a top entry that also has a display field should yield SegmentBlank, to guard the rule against falling back. Finally, for every one of these inputs PlaceOf should equal Locate(...).Path, and the successful cases should keep the strings they produce now.

@@ -1,8 +1,9 @@
 /*
  * Works out where a page entry sits in the content tree and what it is called, using a Contentful
- * space snapshot or a raw entry document. PlaceOf climbs from an entry through its parent links,
+ * space snapshot or a raw entry document. Locate climbs from an entry through its parent links,
  * gathering one slug segment per page until it reaches an entry with no parent link. It then
- * reverses the segments and prefixes the snapshot's content root. IsPageType, ParentIdOf and
+ * reverses the segments and prefixes the snapshot's content root. A climb that fails says why and
+ * at which entry, and PlaceOf gives the path alone. IsPageType, ParentIdOf and
  * SegmentOf decide each step, and all of them read localized values through Text. The two NameOf
  * overloads try the name-role fields and then the slug field, and fall back to the entry's sys id.
  */
@@ -18,10 +19,64 @@
     internal static class ContentfulPagePlaces
     {
         /// <summary>
+        /// Why an entry has no place in the content tree.
+        /// </summary>
+        internal enum PlaceRefusal
+        {
+            None,
+            NotAnEntry,             // no node, or a node without an entry sys id
+            TypeUnknown,            // the snapshot has no content type for the entry
+            PathBlank,              // not a page, and its snapshot path is blank
+            ParentCycle,            // the parent links come round to an entry already walked
+            ParentUnavailable,      // the node is flagged so
+            Unplaced,               // the node is flagged so
+            SegmentFieldMissing,    // no slug field, and no display field that may stand in for it
+            SegmentBlank,           // no usable text in the default locale
+            SegmentHasSlash,        // the slash would break the path apart
+            ParentMissing,          // the parent link names no entry in the snapshot
+            ParentNotPage,          // the parent link names an entry that is not a page
+            ChainTooDeep,           // more pages than the climb walks
+        }
+
+        /// <summary>
+        /// The outcome of a climb: a path, or the refusal and the sys id of the entry to look at.
+        /// A refusal lacks the sys id only when the item itself is not an entry.
+        /// </summary>
+        internal sealed class PageLocation
+        {
+            private PageLocation(string path, PlaceRefusal refusal, string refusedAt)
+            {
+                Path = path;
+                Refusal = refusal;
+                RefusedAt = refusedAt;
+            }
+
+            internal string Path { get; }
+
+            internal PlaceRefusal Refusal { get; }
+
+            internal string RefusedAt { get; }
+
+            internal static PageLocation Found(string path)
+                => new PageLocation(path, PlaceRefusal.None, null);
+
+            internal static PageLocation Refused(PlaceRefusal refusal, string refusedAt)
+                => new PageLocation(null, refusal, refusedAt);
+        }
+
+        /// <summary>
         /// The slug chain of a page entry, up to the entry without a parent link.
-        /// Entries of other types keep their snapshot path.
+        /// Entries of other types keep their snapshot path. Null when Locate refuses.
         /// </summary>
         internal static string PlaceOf(ContentfulSpaceSnapshot snapshot, System.Guid itemId,
+            ContentfulAuthorizedContentProjectionOptions options)
+            => Locate(snapshot, itemId, options).Path;
+
+        /// <summary>
+        /// The place of an entry, or the reason it has none and the entry responsible, which may
+        /// be an ancestor of the one asked about.
+        /// </summary>
+        internal static PageLocation Locate(ContentfulSpaceSnapshot snapshot, System.Guid itemId,
             ContentfulAuthorizedContentProjectionOptions options)
         {
             System.ArgumentNullException.ThrowIfNull(snapshot);
@@ -31,41 +86,44 @@
             // A node that is missing or has no entry sys id is not an entry, so it has neither a
             // place nor a name.
             if (node?.EntrySysId is null)
-                return null;
+                return PageLocation.Refused(PlaceRefusal.NotAnEntry, null);
 
             CdaContentType type = snapshot.GetContentTypeForTemplate(node.TemplateId);
             if (type is null)
-                return null;
+                return PageLocation.Refused(PlaceRefusal.TypeUnknown, node.EntrySysId);
 
             // Entries that are not pages return their snapshot path unchanged, and a blank path
-            // becomes null.
+            // is refused.
             if (!IsPageType(type, options))
-                return string.IsNullOrWhiteSpace(node.Path) ? null : node.Path;
+                return string.IsNullOrWhiteSpace(node.Path)
+                    ? PageLocation.Refused(PlaceRefusal.PathBlank, node.EntrySysId)
+                    : PageLocation.Found(node.Path);
 
             // Segments are added leaf first and reversed once the top page is reached.
             List<string> segments = new List<string>();
             HashSet<System.Guid> visited = new HashSet<System.Guid>();
             // The depth runs from 0 to 32, so at most 33 entries are walked. A chain of 34 pages
-            // leaves the loop and ends at the null below.
+            // leaves the loop and ends at the refusal below, which names the 34th.
             for (int depth = 0; depth <= 32; depth++)
             {
                 // Suppose A links to B as parent and B links back to A. When A comes round a
                 // second time, Add fails and no path is produced.
-                if (!visited.Add(node.Id))
-                    return null;                      // a cycle is a defect, never a path
+                if (!visited.Add(node.Id))            // a cycle is a defect, never a path
+                    return PageLocation.Refused(PlaceRefusal.ParentCycle, node.EntrySysId);
 
                 if (node.ParentUnavailable)
-                    return null;
+                    return PageLocation.Refused(PlaceRefusal.ParentUnavailable, node.EntrySysId);
 
                 if (node.Unplaced)
-                    return null;
+                    return PageLocation.Refused(PlaceRefusal.Unplaced, node.EntrySysId);
 
                 // The parent is read first because a page without a parent link is the top, and
                 // only the top may take its segment from the display field.
                 string parentId = ParentIdOf(node, type, options, snapshot.DefaultLocale);
-                string segment = SegmentOf(node, type, options, snapshot.DefaultLocale, atTop: parentId is null);
+                string segment = SegmentOf(node, type, options, snapshot.DefaultLocale, atTop: parentId is null,
+                    out PlaceRefusal refusal);
                 if (segment is null)
-                    return null;
+                    return PageLocation.Refused(refusal, node.EntrySysId);
 
                 segments.Add(segment);
 
@@ -74,23 +132,28 @@
                 if (parentId is null)
                 {
                     segments.Reverse();
-                    return snapshot.ContentRoot + "/" + string.Join('/', segments);
+                    return PageLocation.Found(snapshot.ContentRoot + "/" + string.Join('/', segments));
                 }
 
                 // A parent that cannot be found, or is not a page, fails the whole path rather
                 // than cutting it short.
                 ContentfulSpaceSnapshot.Node parent = snapshot.GetNode(ContentfulIds.Entry(parentId));
-                CdaContentType parentType = parent?.EntrySysId is null
-                    ? null
-                    : snapshot.GetContentTypeForTemplate(parent.TemplateId);
-                if (parentType is null || !IsPageType(parentType, options))
-                    return null;                      // the parent is not a page
+                // A bad link is reported at the entry that holds it, an unknown type at the parent.
+                if (parent?.EntrySysId is null)
+                    return PageLocation.Refused(PlaceRefusal.ParentMissing, node.EntrySysId);
+
+                CdaContentType parentType = snapshot.GetContentTypeForTemplate(parent.TemplateId);
+                if (parentType is null)
+                    return PageLocation.Refused(PlaceRefusal.TypeUnknown, parent.EntrySysId);
+
+                if (!IsPageType(parentType, options))
+                    return PageLocation.Refused(PlaceRefusal.ParentNotPage, node.EntrySysId);
 
                 node = parent;
                 type = parentType;
             }
 
-            return null;
+            return PageLocation.Refused(PlaceRefusal.ChainTooDeep, node.EntrySysId);
         }
 
         internal static string NameOf(ContentfulSpaceSnapshot snapshot, System.Guid itemId,
@@ -163,22 +226,32 @@
         }
 
         // The slug in the default locale; a top entry without a slug field falls back to its
-        // display field. A blank segment or one holding a slash gives none.
+        // display field. A blank segment or one holding a slash gives none, and refusal says why.
         private static string SegmentOf(ContentfulSpaceSnapshot.Node node, CdaContentType type,
-            ContentfulAuthorizedContentProjectionOptions options, string defaultLocale, bool atTop)
+            ContentfulAuthorizedContentProjectionOptions options, string defaultLocale, bool atTop,
+            out PlaceRefusal refusal)
         {
             // A type with a non-omitted slug field always uses the slug, in the default locale
             // only. Without a slug field, only the top entry may use its display field, and any
             // other entry gets no segment.
-            string segment = type.Fields.Any(field => field.Id == options.SlugField && !field.Omitted)
-                ? Text(node, options.SlugField, defaultLocale, fallback: false)
+            string source = type.Fields.Any(field => field.Id == options.SlugField && !field.Omitted)
+                ? options.SlugField
                 : atTop && type.DisplayField is { Length: > 0 } display
-                    ? Text(node, display, defaultLocale, fallback: false)
+                    ? display
                     : null;
+            if (source is null)
+            {
+                refusal = PlaceRefusal.SegmentFieldMissing;
+                return null;
+            }
 
             // A slash inside one segment would break the path apart, so such a segment is rejected
             // like a blank one.
-            return string.IsNullOrWhiteSpace(segment) || segment.Contains('/') ? null : segment;
+            string segment = Text(node, source, defaultLocale, fallback: false);
+            refusal = string.IsNullOrWhiteSpace(segment) ? PlaceRefusal.SegmentBlank
+                : segment.Contains('/') ? PlaceRefusal.SegmentHasSlash
+                : PlaceRefusal.None;
+            return refusal == PlaceRefusal.None ? segment : null;
         }
 
         private static string ParentIdOf(ContentfulSpaceSnapshot.Node node, CdaContentType type,
